Auto firing and the Trigger entry point each keep their own copy of the rules that decide whether an effect may start: broken or switched off, tier reached, cooldown scaled by CooldownScale, daily cap, environment-only mode. They also each repeat the create, start, clean up and disable-on-exception sequence. Today the copies agree, but a change to one, such as a new gate or a different cooldown formula, can silently miss the other, so auto effects and triggered effects would start under different rules. Both paths should share one set of rules and one starting sequence, with the same reasons, reason order and results as now.

The runner has two ways to start an effect. The automatic path filters definitions through Eligible, which returns a bare bool, and then starts a weighted pick in TryAuto. The manual path is Trigger, which returns a reason string so outside callers and the TriggerNow config entry can see why something was refused. Both paths apply mostly the same gates, written out twice. The cooldown expression d.Cooldown * Cfg.CooldownScale.Value and the day-cap test d.DayCap > 0 && Book.CountToday(d.Id) >= d.DayCap appear word for word in both. The tier test is written two ways: d.Tier > tier in one place, MeterMath.Tier(Meter.Level) < d.Tier in the other.

The start sequence is duplicated too. TryAuto creates the effect, calls Start inside a try, and on an exception calls Cleanup in its own swallowing try, marks the definition broken through Break and treats the result as "error". Trigger does the same, with Precheck in front of Start. The two catch clauses are identical apart from how they hand back "error". Duplication like this is how the two paths drift. Whoever adds a gate, or changes how a failed start is disabled, has to remember both spots, and nothing in the code ties them together.

I want one source for each concern. A small method reports whether an effect is switched off: broken first, then off in config, with the exact messages Trigger returns today. A second method holds the situational gates in Trigger's order: tier, grace, cooldown, day cap, environment-only. It returns null when all pass, otherwise the first failing reason. A third method creates an effect, optionally runs Precheck, runs Start, and on any exception cleans up, calls Break and returns "error". It hands the created effect back through an out parameter so the caller can pass it to Begin.

Eligible becomes a thin wrapper. It rejects when the effect is disabled or its weight is not positive, rejects teammate effects without a copy target, and otherwise asks the shared gate method for null. Trigger keeps its order. It checks disabled first, then "not inside" (which holds even when forced), then, only when not forced, "not alone" followed by the shared gates. Keeping the situation check outside the shared method matters. Auto firing already requires the Alone situation before it reaches TryAuto, and Trigger has to report "not alone" before "tier not reached".

I considered the obvious alternative of having Trigger call Eligible and map false to a generic message. That would lose the specific reasons callers get today, and Eligible also checks the config weight, which Trigger never does. A forced Trigger of an effect with weight 0 must keep working. So the shared piece has to return reasons, and the bool wrapper stays for the auto path.

One real difference is the grace check. Eligible never tested grace, because auto firing checks grace once before TryAuto. With the shared gates, Eligible now also asks _grace.Passed(now). As far as I can tell auto firing is only reached after that same grace test at the same time value, so the extra check always passes there and changes nothing. That is probably so but still worth checking before relying on it. Folding grace into the shared method keeps Trigger's order intact. Splitting grace out would force Trigger to interleave its own check between tier and cooldown.

The other things to watch are exceptions and nulls. Create returns null for an unmatched id. Today that null surfaces as an exception inside the try, gets caught, Cleanup throws again and is swallowed, and Break disables the id. The shared start method assigns the effect before the try, so the same path happens. In Trigger a Precheck refusal or a Start refusal returns the reason without Cleanup, exactly as now. In TryAuto a refusal is logged as "Skipped …" and both candidate lists drop index i together, unchanged. The precheck pass over all definitions in TryAuto uses a throwaway instance without Cleanup. I leave that alone because it never starts anything.

Two worked cases. Take an unforced Trigger for a tier 2 effect while the meter sits in tier 1, the situation is Alone and grace has not passed. The present lines return "tier not reached" because the tier test comes before grace. The new shared gate tests tier first and returns the same string. Next take an auto candidate that is on, has weight 1, has a copy target if it needs one, and fired 10 s ago with an effective cooldown of 30 s. The present Eligible returns false at the cooldown line. The new one gets "cooldown" from the shared gate, which is non-null, so it also returns false. For a forced Trigger of a broken effect, both versions return "effect disabled after an error" right after the availability check.

The comments need to follow. The Eligible summary no longer describes the cooldown itself, so that sentence moves onto the shared gate method. Trigger's "Any exception from Precheck or Start" comment stays true because the shared start method does exactly that. Break's note that disabled ids fail Eligible and Trigger still holds, since both now read the broken flag through the same method. Callers outside this class see no difference: Trigger keeps its signature and its reason strings, and Available, Suppress and Meter are untouched.

A test should pin the reason order for unforced Trigger across combinations of failing gates: tier beats grace, grace beats cooldown, cooldown beats day cap, day cap beats environment-only. It should also confirm that forced Trigger skips all of them but still reports broken, off in config and not inside. Another test should check that an effect throwing from Start, on either path, ends up marked broken, has Cleanup attempted, and leaves no current effect.

@@ -671,18 +671,40 @@
         }
 
         /// <summary>
-        /// Cheap config and book checks for auto firing; cooldown is the definition's cooldown
-        /// times CooldownScale.
+        /// Reason an effect is switched off, broken first, then off in config; null when it is on.
+        /// Shared by auto firing and Trigger, forced or not.
+        /// </summary>
+        private string Disabled(EffectDef d)
+        {
+            if (Book.IsBroken(d.Id)) return "effect disabled after an error";
+            if (!Cfg.EffectOn[d.Id].Value) return "effect off in config";
+            return null;
+        }
+
+        /// <summary>
+        /// Tier, grace, cooldown, day-cap and environment-only gates shared by auto firing and
+        /// unforced Trigger, in that order; cooldown is the definition's cooldown times
+        /// CooldownScale. Returns null when all pass, otherwise the first failing reason.
+        /// </summary>
+        private string Gate(EffectDef d, int tier, float now)
+        {
+            if (tier < d.Tier) return "tier not reached";
+            if (!_grace.Passed(now)) return "grace";
+            if (!Book.CooldownPassed(d.Id, now, d.Cooldown * Cfg.CooldownScale.Value)) return "cooldown";
+            if (d.DayCap > 0 && Book.CountToday(d.Id) >= d.DayCap) return "day cap";
+            if (EnvOnly && !d.Environment) return "environment effects only";
+            return null;
+        }
+
+        /// <summary>
+        /// Cheap config and book checks for auto firing: the shared gates plus a positive weight
+        /// and a copy target for teammate effects.
         /// </summary>
         private bool Eligible(EffectDef d, int tier, float now)
         {
-            if (!Cfg.EffectOn[d.Id].Value || Cfg.EffectWeight[d.Id].Value <= 0f || Book.IsBroken(d.Id)) return false;
-            if (d.Tier > tier) return false;
-            if (EnvOnly && !d.Environment) return false;
+            if (Disabled(d) != null || Cfg.EffectWeight[d.Id].Value <= 0f) return false;
             if (d.NeedsTeammate && _ctx.Copy == null) return false;
-            if (!Book.CooldownPassed(d.Id, now, d.Cooldown * Cfg.CooldownScale.Value)) return false;
-            if (d.DayCap > 0 && Book.CountToday(d.Id) >= d.DayCap) return false;
-            return true;
+            return Gate(d, tier, now) == null;
         }
 
         /// <summary>
@@ -709,15 +731,33 @@
                 // A negative index from PickWeighted ends the attempt with no effect.
                 if (i < 0) return;
                 EffectDef d = _cands[i];
-                Effect eff = Create(d);
-                string why;
-                try { why = eff.Start(_ctx); }
-                catch (Exception e) { try { eff.Cleanup(); } catch { } Break(d, e); why = "error"; }
+                Effect eff;
+                string why = Launch(d, false, out eff);
                 if (string.IsNullOrEmpty(why)) { Begin(eff, true, false, false, now); return; }
                 Plugin.Debug("Skipped " + d.Id + ": " + why);
                 // Both lists are removed at the same index so weights stay aligned.
                 _cands.RemoveAt(i); _weights.RemoveAt(i);
             }
+        }
+
+        /// <summary>
+        /// Creates the effect into eff and runs Precheck when asked, then Start; returns the first
+        /// refusal, or null or empty on success. An exception cleans the effect up, disables it
+        /// for the day and gives "error".
+        /// </summary>
+        private string Launch(EffectDef d, bool precheck, out Effect eff)
+        {
+            eff = Create(d);
+            try
+            {
+                if (precheck)
+                {
+                    string why = eff.Precheck(_ctx);
+                    if (!string.IsNullOrEmpty(why)) return why;
+                }
+                return eff.Start(_ctx);
+            }
+            catch (Exception e) { try { eff.Cleanup(); } catch { } Break(d, e); return "error"; }
         }
 
         /// <summary>
@@ -882,19 +922,16 @@
             PlayerControllerB local = _local;
             float now = Time.time;
 
-            if (Book.IsBroken(d.Id)) return "effect disabled after an error";
-            if (!Cfg.EffectOn[d.Id].Value) return "effect off in config";
+            string off = Disabled(d);
+            if (off != null) return off;
             // This check holds even when forced.
             if (NeedsInside(d) && !local.isInsideFactory) return "not inside";
 
             if (!force)
             {
                 if (Situation != Situation.Alone) return "not alone";
-                if (MeterMath.Tier(Meter.Level) < d.Tier) return "tier not reached";
-                if (!_grace.Passed(now)) return "grace";
-                if (!Book.CooldownPassed(d.Id, now, d.Cooldown * Cfg.CooldownScale.Value)) return "cooldown";
-                if (d.DayCap > 0 && Book.CountToday(d.Id) >= d.DayCap) return "day cap";
-                if (EnvOnly && !d.Environment) return "environment effects only";
+                string gate = Gate(d, MeterMath.Tier(Meter.Level), now);
+                if (gate != null) return gate;
             }
 
             // Danger is checked even when forced unless ignoreDanger is set.
@@ -916,15 +953,9 @@
             }
 
             // Any exception from Precheck or Start cleans up and disables the effect for the day.
-            Effect eff = Create(d);
-            try
-            {
-                string why = eff.Precheck(_ctx);
-                if (!string.IsNullOrEmpty(why)) return why;
-                string fail = eff.Start(_ctx);
-                if (!string.IsNullOrEmpty(fail)) return fail;
-            }
-            catch (Exception e) { try { eff.Cleanup(); } catch { } Break(d, e); return "error"; }
+            Effect eff;
+            string fail = Launch(d, true, out eff);
+            if (!string.IsNullOrEmpty(fail)) return fail;
 
             // Logged as triggered; forced and ignoreDanger decide how Tick may stop it.
             Begin(eff, false, force, ignoreDanger, now);
